When a settlement's strategy goal or one of its actions does not turn into a town directive, it just vanishes from the result. A strategy author cannot tell whether the goal was irrelevant, the action unavailable or the goal simply empty, nor which conditions failed and what they read. Please let a caller ask the evaluator for this: for each goal of a controller, what was decided, the failing conditions with their readings and requirements, and where chosen targets came from. The directives themselves, their order and their evaluation cost must stay essentially as they are.

The need starts in Directives. It walks the strategy's goals in SequenceOrder, and every rejection is a bare continue: one for a goal whose controller differs or whose Relevance is not satisfied, another for an action whose Availability is not satisfied. Only survivors reach the result. The information about why something was dropped exists for an instant inside that loop and is then lost, so an author who expected a building project sees an absence and nothing else.

The neighbouring behaviour makes guessing harder. A sensor id that is not recognised reads as 0 and is merely noted in UnknownSymbols, and a Comparison that is not recognised is treated as greater-or-equal. Both are sensible defaults for a running town, but both mean that a typo in strategy data looks exactly like a legitimate failing condition. Whatever I report therefore has to carry the actual reading and the comparison that is really applied, not the word written in the data.

Take a goal whose Relevance requires all of two conditions. The first has threshold 5, the Comparison text "AtLeast" and a sensor reading of 3; the second is LessThan with threshold 2 and a reading of 4. Today the first check computes 3 >= 5, which is false, the goal is skipped, and the caller gets a list without it. The second condition never matters, because evaluation stops at the first deciding result.

With the new ExplainDirectives the same goal gives one decision with outcome GoalNotRelevant and two readings: the first is 3 and needs >= 5, the second is 4 and needs < 2. The author sees at once that "AtLeast" was understood as >=, and that fixing the first condition alone would not be enough. Directives still leaves the goal out, exactly as it does now.

The obvious shortcut is a second method that repeats the loop and collects reasons. I reject it because the two loops would drift: the first person to add a gate to one would forget the other, and an explanation that disagrees with the decision is worse than none. So there is one private walk, Decide, with an explain flag. Directives consumes it with the flag off and turns each decision into a TownDirective; ExplainDirectives consumes it with the flag on and returns everything.

The opposite shortcut is to have Directives always build the full explanation and filter it. That would read every condition of every failing group on each planning pass, and it would record more unknown symbols during ordinary planning. The agent brain calls Directives for the town centre as part of its normal work, so I keep that route lean: with the flag off, rejected entries are not even produced and failing groups are not read a second time.

The order of directives deserves care, since the sort by Priority is not stable and equal priorities depend on the input sequence. Decide yields selected actions in the same sequence the old loop added them, and the same sort runs over them afterwards, so ties fall as they do today. The explanation itself stays in goal order and is not sorted by priority, because rejected goals have no action and therefore no priority to sort on.

Comparison handling needs a small split. Check currently reads the sensor and compares in one step, while the explanation needs the value as well as the verdict. I move the comparison into Passes, which takes an already read value, and let it work from OperatorOf, which maps the Comparison text to its effective symbol. Because the verdict is derived from the same symbol that gets reported, the two cannot contradict each other. The 1e-9 tolerance for equality carries over, and Check keeps its signature.

Collecting the failing conditions works the same way for both kinds of group. In a group that needs all its members, I list the ones that fail. In a failed group where any member would do, all of them failed, so listing the failures lists everything. Nested groups are followed only when they are themselves unsatisfied; otherwise a passing alternative inside a subgroup could make its failing siblings look like obstacles.

The two kinds do call for different responses, though: one reading may have to be fixed along with the others, or it may be one of several ways out. Each reading therefore carries an Alternative flag, set when its own group needs only one pass. It speaks for the group that directly holds the condition and not for the whole nest, which I think is honest enough for a flat list. The reading's Text spells it out too.

There is one further silent case: a relevant goal whose list of actions is empty. Nothing fails, yet nothing comes out. It gets its own outcome, NoActions, since folding it into one of the other two would point the author at conditions that are fine. Goals that belong to another controller are left out entirely, as the caller has asked about one controller and those goals were never candidates for it.

For chosen actions the remaining question is usually why this worksite. ResolveTargets already tries three sources in turn, namely conditional targets, storage for active needs, and the fixed list, so I have it report which one supplied the targets. If the fixed list is empty as well, the source is None, which tells the author that a directive was issued with nowhere to point. The target lists themselves are computed as before.

One side effect has to be stated in the comments. Shortage results are cached for the evaluator's lifetime, and the explanation reads conditions that Directives would skip. It can therefore add names to UnknownSymbols and fill those caches in a different sequence, which could matter for needs whose formulas refer to each other. The advice is to call it after Directives, or on a separate evaluator. I prefer that to clearing or copying caches, which would change what an evaluator promises.

Tests should pin the example above, with both readings and the >= symbol for the unrecognised text. They should also cover a failed any-group where every reading is marked as an alternative, a nested group that passes and contributes nothing, an action that is unavailable within a relevant goal, an empty goal, and each target source including None. The most valuable check compares the selected decisions with the output of Directives on a fresh evaluator: the same goals, actions and targets must appear in both. A run of Directives alone should leave UnknownSymbols without entries for skipped conditions.

@@ -5,6 +5,7 @@
  * named functions. Those formulas can call back into NeedShortage and ResourceTargetShortage,
  * whose results are cached for the evaluator's lifetime. Condition groups are resolved through
  * Sensor, Check and Satisfied, which drive both role policies and goal selection in Directives.
+ * ExplainDirectives takes the same walk over the goals and reports what was decided and why.
  * SimTime holds the fixed day-cycle hours used to set IsNight.
  */
 using System;
@@ -36,7 +37,8 @@
     private double currentTarget; private double currentPlannedSupply;
     /// <summary>
     /// Unresolved identifiers, functions (as name()) and sensors (as sensor:id) are recorded here
-    /// and read as 0 or null rather than throwing.
+    /// and read as 0 or null rather than throwing. ExplainDirectives reads conditions that
+    /// Directives skips, so it can record more of them.
     /// </summary>
     public HashSet<string> UnknownSymbols { get; } = new(StringComparer.OrdinalIgnoreCase);
 
@@ -240,14 +242,23 @@
     private double SensorFallback(ConditionDef c){UnknownSymbols.Add("sensor:"+c.SensorId);return 0;}
 
     /// <summary>
-    /// An unrecognized Comparison falls through to value &gt;= Threshold; equality uses a 1e-9
-    /// tolerance.
-    /// </summary>
-    public bool Check(ConditionDef c)
-    {
-        double value=Sensor(c);
-        return c.Comparison switch { "GreaterThan"=>value>c.Threshold,"LessThan"=>value<c.Threshold,"LessThanOrEqual"=>value<=c.Threshold,"Equal" or "Equals"=>Math.Abs(value-c.Threshold)<1e-9,"NotEqual"=>Math.Abs(value-c.Threshold)>=1e-9,_=>value>=c.Threshold};
-    }
+    /// An unrecognized Comparison falls through to value &gt;= Threshold.
+    /// </summary>
+    public bool Check(ConditionDef c)=>Passes(c,Sensor(c));
+    /// <summary>
+    /// The comparison that is really applied, whatever the Comparison text says.
+    /// </summary>
+    private static string OperatorOf(ConditionDef c)=>c.Comparison switch
+    {
+        "GreaterThan"=>">","LessThan"=>"<","LessThanOrEqual"=>"<=","Equal" or "Equals"=>"==","NotEqual"=>"!=",_=>">=",
+    };
+    /// <summary>
+    /// Equality uses a 1e-9 tolerance.
+    /// </summary>
+    private static bool Passes(ConditionDef c,double value)=>OperatorOf(c) switch
+    {
+        ">"=>value>c.Threshold,"<"=>value<c.Threshold,"<="=>value<=c.Threshold,"=="=>Math.Abs(value-c.Threshold)<1e-9,"!="=>Math.Abs(value-c.Threshold)>=1e-9,_=>value>=c.Threshold,
+    };
     /// <summary>
     /// The sequence is lazy, so evaluation stops at the first deciding result and later sensors may
     /// never run.
@@ -264,25 +275,72 @@
     public List<TownDirective> Directives(string controller="TownCenter")
     {
         var result=new List<TownDirective>();
+        foreach(var decision in Decide(controller,false))
+        {
+            var action=decision.Action!;
+            result.Add(new TownDirective{GoalId=decision.GoalId,Action=action,Priority=action.Priority,TargetWorksiteIds=decision.TargetWorksiteIds});
+        }
+        result.Sort((a,b)=>b.Priority.CompareTo(a.Priority));return result;
+    }
+    /// <summary>
+    /// What became of every goal of the controller, in goal order rather than by priority. It reads
+    /// all conditions of a failing group, which can add to UnknownSymbols and fill the shortage
+    /// caches in another order, so call it after Directives or on a separate evaluator.
+    /// </summary>
+    public List<DirectiveDecision> ExplainDirectives(string controller="TownCenter")=>Decide(controller,true).ToList();
+    /// <summary>
+    /// The one walk behind Directives and ExplainDirectives. Without explain only selected actions
+    /// are yielded and failing groups are not read again.
+    /// </summary>
+    private IEnumerable<DirectiveDecision> Decide(string controller,bool explain)
+    {
         foreach(var goal in Strategy.Goals.OrderBy(g=>g.SequenceOrder))
         {
-            if(!string.Equals(goal.Controller,controller,StringComparison.OrdinalIgnoreCase)||!Satisfied(goal.Relevance))continue;
+            if(!string.Equals(goal.Controller,controller,StringComparison.OrdinalIgnoreCase))continue;
+            if(!Satisfied(goal.Relevance))
+            {
+                if(explain)yield return new DirectiveDecision(goal.Id,null,DirectiveOutcome.GoalNotRelevant,Blockers(goal.Relevance));
+                continue;
+            }
+            bool anyAction=false;
             foreach(var action in goal.Actions)
             {
-                if(!Satisfied(action.Availability))continue;
-                result.Add(new TownDirective{GoalId=goal.Id,Action=action,Priority=action.Priority,TargetWorksiteIds=ResolveTargets(action)});
+                anyAction=true;
+                if(!Satisfied(action.Availability))
+                {
+                    if(explain)yield return new DirectiveDecision(goal.Id,action,DirectiveOutcome.ActionNotAvailable,Blockers(action.Availability));
+                    continue;
+                }
+                var targets=ResolveTargets(action,out var source);
+                yield return new DirectiveDecision(goal.Id,action,DirectiveOutcome.Selected,null,targets,source);
             }
-        }
-        result.Sort((a,b)=>b.Priority.CompareTo(a.Priority));return result;
+            if(explain&&!anyAction)yield return new DirectiveDecision(goal.Id,null,DirectiveOutcome.NoActions);
+        }
+    }
+    /// <summary>
+    /// Expects an unsatisfied group. Nested groups that are satisfied contribute nothing, even when
+    /// some of their conditions fail.
+    /// </summary>
+    private List<ConditionReading> Blockers(ConditionGroup group)
+    {
+        var blockers=new List<ConditionReading>();
+        foreach(var condition in group.Conditions)
+        {
+            double value=Sensor(condition);
+            if(!Passes(condition,value))blockers.Add(new ConditionReading(condition,value,OperatorOf(condition),!group.All));
+        }
+        foreach(var inner in group.Groups)if(!Satisfied(inner))blockers.AddRange(Blockers(inner));
+        return blockers;
     }
     /// <summary>
     /// Targets come from the first source that yields any: conditional targets whose need is short
     /// (SourceFact read as a need id); then, for build_storage, each active need's preferred or
-    /// first related storage worksite; then the fixed TargetWorksiteIds.
-    /// </summary>
-    private List<string> ResolveTargets(StrategyActionDef action)
-    {
-        var result=new List<string>();
+    /// first related storage worksite; then the fixed TargetWorksiteIds. The source tells which one
+    /// it was, or None when all of them are empty.
+    /// </summary>
+    private List<string> ResolveTargets(StrategyActionDef action,out DirectiveTargetSource source)
+    {
+        var result=new List<string>(); source=DirectiveTargetSource.ConditionalNeed;
         foreach(var conditional in action.ConditionalTargets)
         {
             string needId=conditional.SourceFact; string worksiteId=conditional.TargetFact;
@@ -290,14 +348,48 @@
         }
         if(result.Count==0&&string.Equals(action.Kind,"build_storage",StringComparison.OrdinalIgnoreCase))
         {
+            source=DirectiveTargetSource.ActiveNeedStorage;
             foreach(var need in ActiveNeeds())
             {
                 string worksiteId=need.Need.PreferredWorksiteId.Length>0?need.Need.PreferredWorksiteId:(need.Need.RelatedWorksiteIds.FirstOrDefault()??"");
                 if(worksiteId.Length>0&&catalog.Worksites.TryGetValue(worksiteId,out var w)&&w.IsStorage)result.Add(worksiteId);
             }
         }
-        if(result.Count==0)result.AddRange(action.TargetWorksiteIds);return result;
-    }
+        if(result.Count==0){result.AddRange(action.TargetWorksiteIds);source=result.Count>0?DirectiveTargetSource.Fixed:DirectiveTargetSource.None;}
+        return result;
+    }
+}
+
+public enum DirectiveOutcome { Selected, GoalNotRelevant, ActionNotAvailable, NoActions }
+
+public enum DirectiveTargetSource { None, ConditionalNeed, ActiveNeedStorage, Fixed }
+
+/// <summary>
+/// A failing condition with the value its sensor gave. Operator is the comparison really applied.
+/// Alternative means that one passing member is enough for the group directly holding it.
+/// </summary>
+public sealed class ConditionReading
+{
+    public ConditionReading(ConditionDef condition,double value,string op,bool alternative){Condition=condition;Value=value;Operator=op;Alternative=alternative;}
+    public ConditionDef Condition{get;} public double Value{get;} public string Operator{get;} public bool Alternative{get;}
+    public string Text=>FormattableString.Invariant($"{Condition.SensorId} is {Value}, needs {Operator} {Condition.Threshold}")+(Alternative?" (one of its group is enough)":"");
+}
+
+/// <summary>
+/// Action is null when the decision concerns the whole goal: GoalNotRelevant and NoActions.
+/// Blockers is filled only for rejections by conditions, targets only for selected actions.
+/// </summary>
+public sealed class DirectiveDecision
+{
+    public DirectiveDecision(string goalId,StrategyActionDef? action,DirectiveOutcome outcome,List<ConditionReading>? blockers=null,List<string>? targetWorksiteIds=null,DirectiveTargetSource targetSource=DirectiveTargetSource.None)
+    {
+        GoalId=goalId;Action=action;Outcome=outcome;TargetSource=targetSource;
+        Blockers=blockers??new List<ConditionReading>();
+        TargetWorksiteIds=targetWorksiteIds??new List<string>();
+    }
+    public string GoalId{get;} public StrategyActionDef? Action{get;} public DirectiveOutcome Outcome{get;}
+    public List<ConditionReading> Blockers{get;}
+    public List<string> TargetWorksiteIds{get;} public DirectiveTargetSource TargetSource{get;}
 }
 
 public static class SimTime
